The policy wrapper can grant an account the right to log on as a service, but nothing can take that right away again. Uninstalling or switching the service account therefore leaves the old account able to log on as a service. I want a matching way to revoke the service logon right from an account given as a SID string. It should remove only that right, keep the account's other rights, and report failures the same way granting does.

Today GrantServiceLogonRight turns the SID string into a native SID with ConvertStringSidToSid. It wraps "SeServiceLogonRight" in a one-element LSA_UNICODE_STRING array and calls LsaAddAccountRights with a count of 1. A nonzero NTSTATUS is converted with LsaNtStatusToWinError and thrown as a Win32Exception, and the SID is always released with LocalFree in the finally block. The class has no inverse operation. advapi32 offers LsaRemoveAccountRights for that, so the gap lies only in this wrapper.

I will declare LsaRemoveAccountRights next to the LsaAddAccountRights import, using the same parameter shapes. The one new parameter is AllRights, which is a native BOOLEAN. That is a single byte, so I marshal it as [MarshalAs(UnmanagedType.U1)] bool, because the default four-byte bool marshaling would not match the native layout. The new RevokeServiceLogonRight method always passes false. Passing true would strip every right and delete the account object from the policy, which goes well beyond the "revoke this one right" request. It would also be a surprising thing for a name like this to do.

The method copies the grant's structure on purpose: the same SID conversion, the same exception types, and the same LocalFree in finally. Callers then handle both directions the same way. It differs in one point. The grant builds the counted string with an object initializer and never frees its buffer. For the revoke I use the struct's own SetTo and Clean helpers, and Clean runs in the finally block, so the unmanaged buffer is released on every path. The array is created before the try block. If ConvertStringSidToSid fails, the element is still a default struct with a zero Buffer, and Clean then frees nothing. SetTo is called on the array element itself, so it changes the stored element and not a copy. I am leaving the grant path as it is, because this request is only about adding revocation.

For "SeServiceLogonRight", 19 characters, SetTo gives Length 38 and MaximumLength 40. Those are the same values the grant computes by hand, so both calls describe the right identically to LSA. Take the SID "S-1-5-20". Today the only possible call adds the right, and there is no way to undo it. With the new method, that SID loses exactly that right and keeps any others. An invalid SID string such as "not-a-sid" fails in ConvertStringSidToSid and throws a Win32Exception built from GetLastWin32Error, just as the grant does.

A test should grant the right to a throwaway account, revoke it, and check that a second grant still succeeds afterwards. That does not show the account object was not deleted. The test should also check that an invalid SID string throws Win32Exception. It is probably worth pinning down what LSA reports when the account never held the right. That most likely comes back as a nonzero status and therefore as an exception, and that still has to be confirmed against the API.

@@ -149,6 +149,19 @@
         );
 
         /// <summary>
+        /// Counterpart of LsaAddAccountRights. AllRights is a native BOOLEAN (one byte); when false,
+        /// only the listed rights are removed and the account itself is kept.
+        /// </summary>
+        [DllImport("advapi32.dll", PreserveSig = true)]
+        private static extern UInt32 LsaRemoveAccountRights(
+            IntPtr PolicyHandle,
+            IntPtr AccountSid,
+            [MarshalAs(UnmanagedType.U1)] bool AllRights,
+            LSA_UNICODE_STRING[] UserRights,
+            uint CountOfRights
+        );
+
+        /// <summary>
         /// Name of the right that lets an account log on as a service.
         /// </summary>
         private string SE_SERVICE_LOGON_NAME = "SeServiceLogonRight";
@@ -306,5 +319,34 @@
                 if ( sid_ptr != IntPtr.Zero ) RegistryUtil.LocalFree( sid_ptr );
             }
         }
+
+        /// <summary>
+        /// Revokes logon as Windows Service right from specified user. Other rights of the account
+        /// are left untouched.
+        /// </summary>
+        /// <param name="userSid">user sid string</param>
+        public void RevokeServiceLogonRight( string userSid )
+        {
+            var sid_ptr = IntPtr.Zero;
+            var user_rights = new LSA_UNICODE_STRING[ 1 ]; // one user right
+
+            try
+            {
+                if ( !ConvertStringSidToSid( userSid, out sid_ptr ) )
+                    throw new Win32Exception( Marshal.GetLastWin32Error() );
+
+                user_rights[ 0 ].SetTo( SE_SERVICE_LOGON_NAME );
+
+                var result = LsaRemoveAccountRights( policy, sid_ptr, false, user_rights, 1 );
+
+                if ( result != 0 )
+                    throw new Win32Exception( (int) LsaNtStatusToWinError( result ) );
+            }
+            finally
+            {
+                user_rights[ 0 ].Clean();
+                if ( sid_ptr != IntPtr.Zero ) RegistryUtil.LocalFree( sid_ptr );
+            }
+        }
     }
 }
